Moving the drill offset to a new X/Y position currently takes two separate assignments, so listeners notified of the first see a half-moved position that nobody chose. Callers need to set both coordinates together, with every notification already seeing the complete new position.

Each offset is a property of its own that stores its field and then immediately calls OnPropertyChanged with its name. That is right for a single value, but an X/Y offset is really one position. A caller that moves it has to assign OffsetX and then OffsetY, and the first notification goes out while the second field still holds its old value. With an offset of (0, 0) and a target of (100, 250), a listener that reads both values on the OffsetX notification gets (100, 0), and only the later OffsetY notification brings it to (100, 250). Anything that redraws or recalculates from the pair would probably do so once for a position that was never intended.

I want one method, SetOffset, that takes both coordinates, writes both fields, and only then raises the notifications. Swapping the order of the two assignments in the caller just moves the problem to the other axis, and delaying notifications inside the property setters would change behaviour for everyone who sets one coordinate. The existing properties therefore stay as they are. A combined notification name is not needed either: the OffsetX and OffsetY names already tell listeners what they need, and the new method can reuse them.

The class promises that an equal value raises no event, and the method has to keep that for each coordinate. It must compare against the old fields before overwriting them, because afterwards the difference is gone. Going from (0, 0) to (0, 250) raises only the OffsetY notification, and passing the current pair raises nothing. When both change, OffsetX is announced first, and both notifications see (100, 250) in the example above. No range check belongs here, since the OffsetY setter simply stores what it is given.

A method adds no stored value, so saved settings should keep their shape. The header comment describes how notifications work, so it should mention the paired case. A test should subscribe, record both coordinates at every notification, and pin down four cases: both changed, only X changed, only Y changed, and neither changed. One limit remains: a listener that itself assigns an offset during the first notification can still cause an additional OffsetY notification, which I accept as that listener's own doing.

@@ -3,7 +3,8 @@
  * digit count, and several long measurements for outline and text thickness, text width, height
  * and pitch, margin and mark size. Each property stores its private field. When the value changes,
  * it then calls OnPropertyChanged with the matching name constant. An equal value changes nothing
- * and raises no event. The class does not override AfterDeserialize and sets no defaults in its
+ * and raises no event. SetOffset stores both offsets before it raises the event for either one.
+ * The class does not override AfterDeserialize and sets no defaults in its
  * constructor. A config that is created new or loaded without these values therefore keeps type
  * defaults: 0 for the numbers and null for Align and Unit.
  */
@@ -80,6 +81,25 @@
         }
     }
     /// <summary>
+    /// Sets both offsets together. Events are raised only for the offsets that changed, and only
+    /// after both values are stored.
+    /// </summary>
+    public void SetOffset(long offsetX, long offsetY)
+    {
+        bool changedX = offsetX != _OffsetX;
+        bool changedY = offsetY != _OffsetY;
+        _OffsetX = offsetX;
+        _OffsetY = offsetY;
+        if (changedX)
+        {
+            OnPropertyChanged(OffsetXProperty);
+        }
+        if (changedY)
+        {
+            OnPropertyChanged(OffsetYProperty);
+        }
+    }
+    /// <summary>
     /// Alignment is kept as an unparsed string. The value is not checked here, so any text,
     /// including null, is stored as given.
     /// </summary>
